Whenever the category tree is rebuilt, for example after a category is added or renamed or the scope radio buttons change, the selection jumps back to the first category. The user loses their place. The category that was selected should stay selected while it still exists.

BindTvCategory clears tvCategory, adds one root node per category with Name set to the Mblbid text, and rebinds the flat template list. It then always selects tvCategory.Nodes[0]. That selection fires AfterSelect, and BindDgv loads the first category's templates into dgvTemplate_tree. The rebuild is probably triggered from several places in the form, such as category maintenance and the user/department/hospital radio buttons. After each of them, whatever category the user was working in is forgotten, along with the templates shown for it. Take categories with Mblbid 5, 8 and 9, with 8 selected. A rebuild today ends on 5 and shows 5's templates.

The fix is to read the selected node's Name before Nodes.Clear() wipes the selection. After the new nodes are added, I look that Name up again. Node.Name already holds the Mblbid, and TreeNodeCollection.Find searches by that key, so no extra bookkeeping is needed. Matching by the displayed text would not work: it includes the Tcxmid in 【】 and changes when a category is renamed. Tag holds Mblbbh, which is not what BindDgv reads.

Find throws on an empty key. On the first build nothing is selected, so the remembered name is "". I skip the lookup in that case and fall back to the first node, which matches today's behaviour. When the remembered category has been deleted, or the scope change produced a different set of ids, Find returns an empty array and the first node is selected as before. When there are no nodes at all, the existing Count guard still leaves the selection and the tree grid alone. Setting SelectedNode still fires AfterSelect even when the same Mblbid is reselected, because Clear left the selection null. So BindDgv reloads that category's templates. In the example, a rebuild after renaming category 8 now ends on 8 and shows its templates. After deleting 8 it ends on 5.

A test should cover three cases: a selected category survives a rebuild, a removed one falls back to the first node, and the first build still selects the first node. The comment about selecting the first node needs rewording to describe both outcomes.

@@ -378,6 +378,9 @@
         /// </summary>
         private void BindTvCategory()
         {
+            // Remember the category shown before the rebuild, so it can be selected again when it
+            // still exists afterwards.
+            string previousName = tvCategory.SelectedNode != null ? tvCategory.SelectedNode.Name : "";
             // Clearing first means a rebuild never adds the same categories twice.
             tvCategory.Nodes.Clear();
             
@@ -409,10 +412,20 @@
             BindDgvTemplate();
             if (tvCategory.Nodes.Count > 0)
             {
-                // Selecting the first node fires AfterSelect, which loads that category's
-                // templates into dgvTemplate_tree; with no categories nothing is selected and the
-                // tree grid keeps what it held.
-                tvCategory.SelectedNode = tvCategory.Nodes[0];
+                // The category selected before the rebuild is selected again when a node with the
+                // same Mblbid is still present; otherwise the first node is. Either way AfterSelect
+                // fires and loads that category's templates into dgvTemplate_tree; with no
+                // categories nothing is selected and the tree grid keeps what it held.
+                TreeNode selectNode = tvCategory.Nodes[0];
+                if (!string.IsNullOrEmpty(previousName))
+                {
+                    TreeNode[] found = tvCategory.Nodes.Find(previousName, false);
+                    if (found.Length > 0)
+                    {
+                        selectNode = found[0];
+                    }
+                }
+                tvCategory.SelectedNode = selectNode;
                 
             }
             txtSearch.Focus();
